A misconfigured canvas widget fails silently: the player touches it, nothing is drawn, and no message says why. This happens with a brush type other than Square, a negative brush radius, a material without an `_AlphaTex` property, or a mesh that isn't a unit quad centred on its pivot. Each case should give a console warning that names the widget and the offending value, without flooding the console during a held touch. A texture size below one pixel on either axis should also be warned about, and the widget should then use 128 by 128. Correctly configured canvases must behave as they do now.

The canvas depends on several inspector settings agreeing with each other, and the code never says so when they don't. A stroke passes through the texture built in Awake, the coordinate conversion in SecondaryClickAction and the painting loops in Update. A bad setting at any of these stages has the same symptom: a touch that draws nothing. Whoever is setting up the scene then has to read the source to find out which assumption they broke. What is missing is a message at the point where the code already has the answer.

The texture size comes first, because everything else is built on it. Awake casts both axes of texSize to int and passes them straight to the Texture2D constructor. With texSize at (0.5, 64) the cast gives 0 by 64, so the widget requests a texture with no pixels, and the fill loop over tex.width has nothing to do. The engine probably complains in its own words, but it can't know which widget or field is to blame. With the new check, that input logs both values, sets texSize to 128 by 128 and builds the texture from that.

I replace both axes even if only one is bad. Keeping the good axis would give a shape nobody chose, while 128 by 128 is already the field's default and so a size the widget is meant to work with. The test has to look at the truncated value: 0.5 is greater than zero but still ends up as zero pixels. The default moves into a static field so that the initial value and the fallback can't drift apart. The branch in SecondaryClickAction that replaces a zero texSize with the texture's own dimensions stays, since it still covers a value set to zero after Awake.

The material is the next silent dependency. The texture is handed over under the name `_AlphaTex`, and if the shader has no such property, painting can go on in a texture that nobody sees. I ask the material with HasProperty and warn with its name. I still make the SetTexture call afterwards and don't disable the component: the texture itself is valid, and something may read it or swap the material later. Stopping the widget would be a larger change in behaviour than a diagnostic calls for.

In SecondaryClickAction the conversion assumes a unit quad centred on its pivot, and the bounds check ignores any point outside 0 to 1. A touch at local (0.8, 0.1) becomes roughly (1.3, 0.6), fails the check on x and disappears. That is right for the stroke but unhelpful to whoever attached the wrong mesh. The new code reports the local point and states what the mesh has to be. The check that decides whether a stroke is stored is left as it is, so the same touches are accepted as before.

Not every rejected touch means a wrong mesh, though. The existing comparison is strict, so a touch exactly on the border is refused, and rounding can push a border hit slightly past it. Local x of 0.503 becomes about 1.003, which is still ignored but shouldn't accuse the mesh. I therefore allow a margin of 0.01 on each side before warning. The alternative, an else on the existing condition, would be shorter but would raise false alarms along the rim.

Update holds the two brush problems. Painting happens only under the Square comparison, and for any other type the comment on the field already says the pending point stays set. I keep that behaviour, because switching to Square later can still paint the waiting stroke, and extend the comment to mention the warning. For the radius, take x at 40.5 and a radius of -1: the loop starts at (int)41.5, which is 41, and requires i to be below 39.5, so it never runs. A radius of 0 is different: at 40.5 the loop starts at 40 and column 40 qualifies, so zero can paint and only negative values earn a warning.

Frequency matters as much as wording. A pending point under an unsupported brush is seen by Update on every frame, and a held touch probably arrives as a stream of events. Logging each time would bury the console, so the touch, brush type and brush radius cases each keep a flag and report once per widget. The size and material checks need no flag, because they sit in Awake. One consequence is that changing from one unsupported brush to another during play isn't reported a second time, which I accept for the sake of simplicity.

I use warnings rather than exceptions. An exception in Awake would leave the widget half built, and one in Update would repeat every frame. The minigame tests create a CanvasWidget through their Piece helper, probably with default settings; those give a 128 by 128 texture and a radius of 3, so neither check fires. If the test material lacks `_AlphaTex`, the only difference is a warning line, which shouldn't fail a run the way a logged error might.

Tests should pin down that a texSize of (0.5, 64) ends up as 128 by 128 with one warning, and that a valid size is left alone. They should also check that a touch well off the plane warns once across two touches while one just past the rim doesn't warn, and that a negative radius or a non-Square type warns once over several frames. A default widget with a suitable material should stay silent throughout. All messages go through one helper that adds the object's name and passes the component as context, so clicking the entry leads to the right object.

@@ -6,8 +6,8 @@
 public class CanvasWidget : HotSpot {
 
 	/// <summary>
-	/// The brush only paints when brushType is Square; other types leave pixelCoords set and
-	/// draw nothing.
+	/// The brush only paints when brushType is Square; other types leave pixelCoords set,
+	/// draw nothing and log a warning the first time a stroke is waiting.
 	/// </summary>
 	public CanvasBrushType brushType;	// 0 = Square, plain and simple
 	public bool invert;	// true = '1' value, punches holes in texture. false = '0' value, the default one.
@@ -15,7 +15,10 @@
 	public int brushRadius = 3; // determines how many pixels from center of touch to draw
 	public int updateFrameRate = 5;
 
-	public Vector2 texSize = Vector2.one * 128f;
+	static readonly Vector2 defaultTexSize = Vector2.one * 128f;
+
+	// Both axes must be at least one whole pixel, otherwise Awake falls back to defaultTexSize.
+	public Vector2 texSize = defaultTexSize;
 	
 	Texture2D tex;	// use this texture to define the values of the pixels. (alpha = black/white division)
 	bool dirty; 
@@ -25,12 +28,30 @@
 
 	Vector2 pixelCoords = Vector3.zero;
 
+	// How far outside 0..1 a touch may land before it points to a wrong mesh or pivot rather
+	// than a touch on the rim.
+	const float edgeTolerance = 0.01f;
+
+	// These problems are reported once per widget, so a held touch doesn't flood the console.
+	bool warnedOffPlane;
+	bool warnedBrushType;
+	bool warnedBrushRadius;
+
 	void Awake() {
 		// This field sets the color painted by strokes; the texture starts at the opposite value,
 		// white unless invert is set.
 		if(invert) { color = Color.white; }
 		
+		// Checked after truncation, since a size such as 0.5 also ends up as zero pixels.
+		if((int)texSize.x < 1 || (int)texSize.y < 1) {
+			Warn("texSize " + texSize.x + " x " + texSize.y + " is below one pixel on an axis; using "
+				+ defaultTexSize.x + " x " + defaultTexSize.y + " instead.");
+			texSize = defaultTexSize;
+		}
 		tex = new Texture2D((int)texSize.x, (int)texSize.y, TextureFormat.ARGB32, false);
+		if(!renderer.material.HasProperty("_AlphaTex")) {
+			Warn("material '" + renderer.material.name + "' has no _AlphaTex property, so strokes will not show.");
+		}
 		renderer.material.SetTexture("_AlphaTex", tex);
 		for(int i = 0; i < tex.height; i++) {
 			for(int j = 0; j < tex.width; j++) {
@@ -41,6 +62,26 @@
 		tex.Apply();
 	}
 
+	void Warn(string problem) {
+		Debug.LogWarning("CanvasWidget '" + name + "': " + problem, this);
+	}
+
+	bool IsOffPlane(float coordinate) {
+		return coordinate < -edgeTolerance || coordinate > 1f + edgeTolerance;
+	}
+
+	void WarnIfBrushCannotPaint() {
+		if(brushType != CanvasBrushType.Square) {
+			if(!warnedBrushType) {
+				warnedBrushType = true;
+				Warn("brushType " + brushType + " is not supported; only Square paints, so nothing is drawn.");
+			}
+		} else if(brushRadius < 0 && !warnedBrushRadius) {
+			warnedBrushRadius = true;
+			Warn("brushRadius " + brushRadius + " is negative, so nothing is drawn; use a positive radius.");
+		}
+	}
+
 	public override bool SecondaryClickAction (FGEvent message)
 	{
 		Vector3 location = message.Hit.point;
@@ -48,6 +89,11 @@
 		Vector3 textureSpace = transform.InverseTransformPoint(location);
 		// Assumes a unit quad centred on its pivot, so local -0.5..0.5 maps to 0..1.
 		Vector2 normalizedTextureSpace = new Vector2(textureSpace.x + 0.5f, textureSpace.y + 0.5f);
+		if(!warnedOffPlane && (IsOffPlane(normalizedTextureSpace.x) || IsOffPlane(normalizedTextureSpace.y))) {
+			warnedOffPlane = true;
+			Warn("ignored a touch at local point (" + textureSpace.x + ", " + textureSpace.y
+				+ "), outside -0.5..0.5; the mesh must be a unit quad centred on its pivot.");
+		}
 		if(0 < normalizedTextureSpace.x && normalizedTextureSpace.x < 1 && 0 < normalizedTextureSpace.y && normalizedTextureSpace.y < 1) {
 			if(texSize == Vector2.zero) {
 				texSize = new Vector2(tex.width, tex.height);
@@ -62,6 +108,7 @@
 	void Update() {
 		// Zero means nothing pending, so a touch landing exactly on pixel (0,0) is ignored.
 		if(pixelCoords != Vector2.zero) {
+			WarnIfBrushCannotPaint();
 			if(brushType == CanvasBrushType.Square) {
 				for(int i = (int)(pixelCoords.x - brushRadius); i < pixelCoords.x + brushRadius; i++) {
 					for(int j = (int)(pixelCoords.y - brushRadius); j < pixelCoords.y + brushRadius; j++) {
